A peer can ask for a separation time below one millisecond in its flow control frame: STmin values 0xF1 to 0xF9 mean 100 to 900 microseconds. Today we read those as 241 to 249 milliseconds, so the fastest receivers get the slowest transfers and may time out. Please honour the sub-millisecond range, keeping a small jitter margin. Pacing for all other STmin values should stay as it is.

SendBlockAsync treats every non-zero StMin as a count of milliseconds. It adds 2 for jitter, multiplies by MILLI_TO_MICRO_SEC_FACTOR and gives the product to SetInterFrameDelay. That is right for small values, but ISO-TP encodes STmin in two units. Values up to 0x7F are milliseconds, while 0xF1 to 0xF9 are 100 to 900 microseconds in steps of 100. A peer that sends 0xF1 wants frames almost back to back, and it gets nearly a quarter of a second between them. On a long payload that probably runs into the receiver's own timeout for consecutive frames. The only way around it in this method is IgnoreSTmin, which drops pacing for every peer.

I want to tell the two units apart where the delay is computed, because the unit factor and the margin are already applied there. Converting earlier, when the flow control frame is parsed, would mean changing what StMin holds, and a value counted in whole milliseconds has no room for 100 microseconds anyway. Another switch beside IgnoreSTmin makes no sense either, since the received value itself says which unit applies. This does assume that StMin still carries the value as the peer sent it. The present arithmetic suggests so, but it has to be checked in the code that fills MessageBlockToSend.

The jitter margin needs some thought. Adding 2 milliseconds to a 100 microsecond request would defeat the purpose, and adding nothing would risk frames arriving closer together than the peer allows. I keep the same number, 2, and let it count in the unit of the received value: 2 milliseconds for the ordinary range, 2 steps of 100 microseconds for the short one. The order stays sensible, because the largest short delay, 1100 microseconds, is still below the 3000 that StMin 1 produces.

With StMin 0xF1, which is 241, the present lines compute 243 times 1000 and set 243000. The new lines take 243 minus 240, which is 3 steps, and set 300. With 0xF9 the result goes from 251000 to 1100. StMin 10 gives 12000 before and after. Zero still skips the whole branch, and so does any value while IgnoreSTmin is set. The reserved values next to the short range, such as 0xF0 and 0xFA, keep their present delays of 242000 and 252000; how to treat reserved values is a separate question, and I leave it alone.

The comments on the factor and on SendBlockAsync both describe a single conversion, so they have to mention the second one. A test should use a fake IInterFrameDelayProvider and pin the first delay set for a block: 300 for 0xF1, 1100 for 0xF9, and the unchanged 242000 and 252000 just outside the range. It should also cover 12000 for StMin 10, and no paced delay for 0xF1 when IgnoreSTmin is on.

@@ -153,9 +153,21 @@
         #region Privates
 
         /// <summary>
-        /// Multiplier applied to STmin before it is handed to SetInterFrameDelay; 12 becomes 12000.
+        /// Multiplier applied to an STmin in milliseconds before it is handed to
+        /// SetInterFrameDelay; 12 becomes 12000.
         /// </summary>
         private const int MILLI_TO_MICRO_SEC_FACTOR = 1000;
+        /// <summary>
+        /// STmin values from 0xF1 to 0xF9 stand for 100 to 900 microseconds, in steps of 100.
+        /// </summary>
+        private const int STMIN_SUB_MILLI_FIRST = 0xF1;
+        private const int STMIN_SUB_MILLI_LAST = 0xF9;
+        private const int STMIN_SUB_MILLI_STEP_MICRO_SEC = 100;
+        /// <summary>
+        /// Added to STmin in the unit of the received value: 2 milliseconds, or 2 steps of 100
+        /// microseconds.
+        /// </summary>
+        private const int STMIN_JITTER_MARGIN = 2;
         private const string TAG = "ISO-TP";
 
         private Util.IExternalEventBufferService externalEventBufferService;
@@ -469,16 +481,25 @@
 
         /// <summary>
         /// Sends every frame of one block back to back, paced by the inter-frame delay. Unless
-        /// IgnoreSTmin is set, a non-zero STmin gets 2 added and is passed on multiplied by 1000,
-        /// so StMin 10 becomes 12000. The delay is set back to 0 afterwards, so later frames,
-        /// single frames included, go out unpaced.
+        /// IgnoreSTmin is set, a non-zero STmin gets 2 added and is passed on in microseconds:
+        /// StMin 10 becomes 12000, and 0xF1, which means 100 microseconds, becomes 300. The delay
+        /// is set back to 0 afterwards, so later frames, single frames included, go out unpaced.
         /// </summary>
         private async Task SendBlockAsync(MessageBlockToSend blockToSend)
         {
             if (!isoTpConfiguration.IgnoreSTmin && blockToSend.StMin > 0)
             {
-                var stMin = blockToSend.StMin + 2; //To catch some jitter
-                interFrameDelayProvider.SetInterFrameDelay((uint)(stMin * MILLI_TO_MICRO_SEC_FACTOR));
+                var stMin = blockToSend.StMin + STMIN_JITTER_MARGIN; //To catch some jitter
+                if (blockToSend.StMin >= STMIN_SUB_MILLI_FIRST && blockToSend.StMin <= STMIN_SUB_MILLI_LAST)
+                {
+                    // 0xF1 is the first step, so the steps are counted from 0xF0.
+                    var steps = stMin - (STMIN_SUB_MILLI_FIRST - 1);
+                    interFrameDelayProvider.SetInterFrameDelay((uint)(steps * STMIN_SUB_MILLI_STEP_MICRO_SEC));
+                }
+                else
+                {
+                    interFrameDelayProvider.SetInterFrameDelay((uint)(stMin * MILLI_TO_MICRO_SEC_FACTOR));
+                }
             }
 
             foreach (J1939Message message in blockToSend.Messages)
